Calling QueryLastMessage without a callback still fetches the newest messages and moves the stored high-water mark forward, but hands the result to nobody, so those messages are lost. Without a callback, the result should reach event listeners, as the other query methods already do.

QueryLastMessage reads "serviceaccount_maxid" from the cache and asks the server for messages after it. On success it writes a new mark taken from the first entry. After that it calls func only when func is not null. So QueryLastMessage("20", null) does real work and has a lasting side effect: the mark moves past the fetched messages. The messages themselves are then dropped. The next call resumes after them, so they can never be fetched again. Every other query in this class (Query, QueryAppList, QuereyMessage and the history queries) treats a null callback as a request to deliver through IMApplication.OnServiceAccountEvent. This method is the odd one out.

The fix follows that same pattern. When func is null, the method wraps the same ReturnResultOK(list) payload in an IMEventArgs and raises OnServiceAccountEvent. I am not reusing the "query" type string. Listeners of "query" probably expect the list-shaped answers of Query or QueryAppList, and the last-message payload has a different structure. Raising it as "lastmessage" lets existing handlers skip it and new ones pick it out. The callback path stays exactly as it is: the same payload, built the same way.

Failure behaviour does not change. When returncode is not OK, list stays null and ReturnResultOK(null) is delivered, now to either the callback or the event. The mark update is untouched, so the event fires after the cache is advanced, just as the callback does today. The code comment that says nothing is raised without a callback becomes false, so I rewrite it. The method summary gains a sentence that names the event type, since listeners have to match on that string.

For example, take a mark of "0" and a server answer whose first entry has headitem msgid "57". Today QueryLastMessage("20", null) stores "57" and nothing is delivered. With the new lines it stores "57" and raises OnServiceAccountEvent with type "lastmessage" carrying the list. With a callback, both versions call func with the same result. A test should check that a null callback raises exactly one "lastmessage" event, that a non-null callback raises none, and that a failed request still delivers a null list through either path.

@@ -431,6 +431,8 @@
 
         /// <summary>
         /// 查询公众号的最新消息，包括应用公众号
+        /// Without a callback, the result is raised through OnServiceAccountEvent with the type
+        /// "lastmessage".
         /// </summary>
         public void QueryLastMessage(string limit, ResultCallback func)
         {
@@ -461,9 +463,15 @@
                     _imapp.Cache.update("serviceaccount_maxid", mid);
                 }
             }
-            // With no callback nothing is raised. On a failed request the callback receives a null
-            // list.
-            if (func != null)
+            // Without a callback the result is raised as a "lastmessage" event, so listeners can
+            // tell it apart from the list queries. On a failed request a null list is delivered
+            // either way.
+            if (func == null)
+            {
+                IMEventArgs myeve = new IMEventArgs(new ReturnResult().ReturnResultOK(list), "lastmessage");
+                IMApplication.Instance().OnServiceAccountEvent(this, myeve);
+            }
+            else
             {
                 func(new ReturnResult().ReturnResultOK(list));
             }
